The fill and cut bar controls of the VGA light bar take more height than their share. The gaps between bars come on top of the bar heights, so on a short screen the on-grade indicator, which gets the remainder, can end up with no height or a negative one. The smallest bars also collapse, even to a negative height. Bars and gaps together should stay within the share that the bar fractions give. When space is short, gaps should shrink before bars disappear. No light control here should ever get a negative size or an inverted rectangle.

The fill and cut control builds its bars in RepositionControl. For each bar it takes nHeight times the bar fraction, halves it, cuts the result to an integer and stores a rectangle one pixel shorter than that. It then moves nPosition on by the bar height plus LightbarDefaults.GapWidth, and finally sets its Size to nPosition less one gap.

So the height of the control is the sum of the truncated bar heights plus one full gap between each pair of bars. The comment beside the rectangle speaks only of half the form height times the fraction, and nothing takes the gaps out of that share. The gap is also a fixed number of pixels, so its weight grows as the height shrinks.

This matters because the toolbar passes the same height to the fill control and the cut control, then gives the on-grade control that height minus both of their heights. Every surplus pixel in the two bar stacks is taken from the on-grade light. Nothing in its RepositionControl prevents a result below zero: it subtracts one more and stores the rectangle, then assigns the Size as it came.

Some numbers make it concrete. The real fractions and gap live in LightbarDefaults, so purely for illustration I assume three fractions of 0.1, 0.2 and 0.3 and a gap of 4. At a height of 200 the present bars are 10, 20 and 30 pixels, and two gaps bring the control to 68. Two such controls use 136, which leaves 64 for on-grade, although the fractions alone would leave 80.

At a height of 27 it breaks down. The products 1.35, 2.7 and 4.05 truncate to 1, 2 and 4, and with 8 pixels of gap the control is 15 high. The pair takes 30 out of 27, on-grade is handed -3, and its rectangle gets a height of -4. The smallest bar has a rectangle of height 0. At a height of 10 its product is 0.5, which truncates to 0, and the rectangle height becomes -1.

The obvious small remedy is to clamp the on-grade height and stop there. That hides the inverted rectangle but leaves the light that says the operator is on grade with nothing to draw, while the gaps keep their full width. The cause is in the bar stack, so the stack has to be laid out to fit first. The clamps are then a last safeguard for sizes that leave no room at all.

I therefore start from the total. GetBarArea sums the fractions, multiplies by nHeight, halves and rounds down, and this is the height the control will have. Rounding down is deliberate: two controls that each round up from a half pixel could together claim one pixel too many. As long as the fractions add up to no more than one, which I take to be the case but which is worth checking in LightbarDefaults, the pair can never exceed the height.

The gap comes next. GetGapHeight reserves MinBarHeight for every bar and divides what is left among the gaps, with GapWidth as the upper limit. MinBarHeight is 2 because the stored rectangle is one pixel shorter than the space of its bar, so 2 is the smallest space that still yields a rectangle with some height. At ordinary sizes the limit applies and the gap looks as it does today.

The rest is shared out in GetBarHeights. Truncating each bar separately loses up to a pixel per bar, so I round the running edge instead and take each height as the difference between two edges. The heights then add up to exactly the space given. If a small fraction still leaves a bar under the minimum, it takes pixels from the tallest bar until it reaches the minimum or no bar has any to spare.

Order needs some care. The control walks the fractions forwards or backwards depending on m_IsOnCut. If I rounded while walking, the same fraction could come out a pixel different in the two stacks. I compute the heights by fraction index before the loop starts and let the loop only place them, so the two stacks remain mirror images of each other.

With the same assumed values, a height of 200 now gives an area of 60, a gap of 4 and 52 pixels for bars, shared as 9, 17 and 26. The pair takes 120 and on-grade gets 80. At 27 the area is 8, the gap shrinks to 1, and the 6 remaining pixels first come out as 1, 2 and 3, then level to 2, 2 and 2. The pair takes 16 and on-grade gets 11, where it had -3.

Below that there may not be two pixels for each bar. The gap is then 0 and some rectangles are empty, but I clamp their width and height at 0 so that none is inverted. I still add one rectangle for every bar rather than skipping the empty ones, because the base class probably relies on NumLightbarRect matching the number of stored rectangles. The same clamp goes into the stop light and the on-grade control, which both subtract one from whatever they are given.

There is a visible effect at normal sizes too: the bar stacks become shorter by roughly the sum of their gaps, and the on-grade area grows by that amount for both stacks. That is the intended outcome, since the fractions now describe the space really used. The signatures are unchanged, and the toolbar, which already works from the Height of the controls, needs no adjustment.

A test should reposition a fill and a cut control over a range of heights, including 0 and a few pixels. It should check that their heights match, that together they never exceed the height passed in, that the last rectangle ends inside the control, and that no rectangle has a negative side. It should also check that the number of rectangles equals NumLightbarRect, and that an on-grade or stop control given a negative height ends up with an empty rectangle.

@@ -29,10 +29,12 @@
         public override void RepositionControl(int nWidth, int nHeight)
         {
             base.RepositionControl(nWidth, nHeight);
-            //add a square with same size as control so that the whole control will light up
-            m_Rectangles.Add(new Rectangle(0, 0, nWidth - 1, nHeight - 1));
+            //add a square with same size as control so that the whole control will light up.
+            //without any room the square is empty, but never inverted
+            m_Rectangles.Add(
+                new Rectangle(0, 0, Math.Max(0, nWidth - 1), Math.Max(0, nHeight - 1)));
             //set the size of form
-            Size = new Size(nWidth, nHeight);
+            Size = new Size(Math.Max(0, nWidth), Math.Max(0, nHeight));
         }
     }
 
@@ -81,10 +83,13 @@
         public override void RepositionControl(int nWidth, int nHeight)
         {
             base.RepositionControl(nWidth, nHeight);
-            //add a green square with same size as control so that the whole control will light up
-            m_Rectangles.Add(new Rectangle(0, 0, nWidth - 1, nHeight - 1));
+            //add a green square with same size as control so that the whole control will light up.
+            //the control gets the height left over by the bars, which can be nothing at all:
+            //the square is empty then, but never inverted
+            m_Rectangles.Add(
+                new Rectangle(0, 0, Math.Max(0, nWidth - 1), Math.Max(0, nHeight - 1)));
             //set the size of form
-            Size = new Size(nWidth, nHeight);
+            Size = new Size(Math.Max(0, nWidth), Math.Max(0, nHeight));
         }
     }
     /// <summary>
@@ -101,6 +106,12 @@
         private readonly bool m_IsOnCut;
 
         /// <summary>
+        /// Smallest space in pixels for a bar that can still be seen. The rectangle
+        /// of a bar is one pixel shorter than the space of the bar.
+        /// </summary>
+        private const int MinBarHeight = 2;
+
+        /// <summary>
         /// Gets the num lightbar rect.
         /// </summary>
         /// <value>The num lightbar rect.</value>
@@ -124,6 +135,77 @@
         }
 
         /// <summary>
+        /// Gets the height which the bars and the gaps between them take together.
+        /// </summary>
+        /// <param name="nHeight">Height shared by the fill and the cut bars.</param>
+        /// <returns>Height in pixels, never negative.</returns>
+        private static int GetBarArea(int nHeight)
+        {
+            double dTotal = LightbarDefaults.BarFractions.Sum(fraction => (double)fraction);
+
+            //each control may use its fractions of one half of the height.
+            //round down, so that two controls never claim more than there is
+            return Math.Max(0, (int)(nHeight * dTotal / 2));
+        }
+
+        /// <summary>
+        /// Gets the gap between two bars. The gap shrinks before the bars do.
+        /// </summary>
+        /// <param name="nBarArea">Height for the bars and the gaps together.</param>
+        /// <param name="nLightbars">Number of bars.</param>
+        /// <returns>Gap in pixels, at most the default gap.</returns>
+        private static int GetGapHeight(int nBarArea, int nLightbars)
+        {
+            //a single bar has no gap
+            if (nLightbars < 2)
+                return 0;
+
+            //only the space that the bars do not need is available for gaps
+            int nSpare = Math.Max(0, nBarArea - nLightbars * MinBarHeight);
+            return Math.Min(LightbarDefaults.GapWidth, nSpare / (nLightbars - 1));
+        }
+
+        /// <summary>
+        /// Shares the space out among the bars according to their fractions.
+        /// </summary>
+        /// <param name="nBarSpace">Height for all bars, without the gaps.</param>
+        /// <param name="nLightbars">Number of bars.</param>
+        /// <returns>Height of each bar, in the order of the bar fractions.</returns>
+        private static int[] GetBarHeights(int nBarSpace, int nLightbars)
+        {
+            double dTotal = LightbarDefaults.BarFractions.Sum(fraction => (double)fraction);
+            int[] nHeights = new int[nLightbars];
+
+            //round the edges and not the heights, so that no pixel gets lost
+            double dFractions = 0;
+            int nLastEdge = 0;
+            for (int i = 0; i < nLightbars; i++)
+            {
+                dFractions += (double)LightbarDefaults.BarFractions[i];
+                int nEdge = (int)Math.Round(nBarSpace * dFractions / dTotal);
+                nHeights[i] = nEdge - nLastEdge;
+                nLastEdge = nEdge;
+            }
+
+            //bars which are too small to be seen take pixels from the tallest bar
+            for (int i = 0; i < nLightbars; i++)
+            {
+                while (nHeights[i] < MinBarHeight)
+                {
+                    int nTallest = Array.IndexOf(nHeights, nHeights.Max());
+                    //no bar has a pixel to spare
+                    if (nHeights[nTallest] <= MinBarHeight)
+                        return nHeights;
+
+                    nHeights[nTallest]--;
+                    nHeights[i]++;
+                }
+            }
+
+            return nHeights;
+        }
+
+        /// <summary>
         /// Repositions the control.
         /// </summary>
         /// <param name="nWidth">Width of the n.</param>
@@ -134,6 +216,14 @@
 
             //get the num of lightbar
             int nLightbars = NumLightbarRect;
+            //height for the bars and the gaps between them together
+            int nBarArea = GetBarArea(nHeight);
+            //gap between two bars, smaller than the default when space is short
+            int nGap = GetGapHeight(nBarArea, nLightbars);
+            //heights by index of the bar fraction, so that they do not depend
+            //on the direction in which the bars are added
+            int[] nBarHeights = GetBarHeights(
+                nBarArea - nGap * (nLightbars - 1), nLightbars);
             //vertical position of the rectangle
             int nPosition = 0;
 
@@ -151,24 +241,26 @@
             for (; i < nLightbars && i >= 0;
 				 i = (nDirection == 0) ? i - 1 : i + 1)
 			{
-                //calculate the height of rectangle according to form
-				int nRectHeight = (int)(nHeight * LightbarDefaults.BarFractions[i] / 2);
+                //get the height of rectangle calculated for this bar
+				int nRectHeight = nBarHeights[i];
 
                 //add the rectangle to rectangles with dimensions. rectangle will have 
                 //width = control width
-                //height = 0.5* formheight * fraction of the light bar
+                //height = share of the light bar in the height left by the gaps
                 //x = 0
                 //y = nPosition.
+                //a bar without room is added as well, as an empty rectangle
 				m_Rectangles.Add(
-                    new Rectangle(0, nPosition, nWidth - 1, nRectHeight - 1));
+                    new Rectangle(0, nPosition,
+                        Math.Max(0, nWidth - 1), Math.Max(0, nRectHeight - 1)));
 
 
                 //margin between rectangles
-                nPosition += nRectHeight + LightbarDefaults.GapWidth;
+                nPosition += nRectHeight + nGap;
 			}
 
             //set the size in pixel to draw
-            Size = new Size(nWidth, nPosition - LightbarDefaults.GapWidth);
+            Size = new Size(Math.Max(0, nWidth), nBarArea);
         }
 
         /// <summary>
